On the store services filter, bringing the rows in line with the shared filter is reported as if someone had toggled them, so the filter's own selection can be sent back to it as fresh changes. Closing has the opposite gap: rows keep abandoned ticks, and the Apply state is not refreshed after closing or applying.

Only real toggles should be reported. Closing should return rows and Apply state to what the filter holds, and a toggle still waiting to be reported must not surface once overruled. Applying should refresh the Apply state too. Setting Selected directly must keep reporting.

The row view model has one way to change its check state, the Selected setter, and that setter does two jobs. It raises PropertyChanged so the view can redraw, and it pushes the new value to _onChecked, which observers read through OnChecked. SetSelectedServices uses the same setter to copy the filter's state into the rows. An observer therefore cannot tell a tap from a copy, and that is the root of the problem.

The header says each toggle goes through SetServiceId to the filter service, so something, probably the view, listens to OnChecked and forwards what it hears. Under that wiring a copy from the filter travels straight back to the filter. The loop is pointless at best. At worst it stages changes nobody made, depending on how the filter service treats a repeated SetService call, which still has to be checked.

Take a filter whose ServiceIds hold 3 and 7, and a cache that returns services 3, 5 and 7. Today LoadServices publishes three unselected rows through ReplaceRange and only then calls SetSelectedServices. Rows 3 and 7 go from false to true, and each pushes true to _onChecked. A view that subscribes while the collection is being replaced receives both and can call SetServiceId with true for 3 and for 7. With the new lines the rows are built already holding true, false and true, so no setter runs and OnChecked has nothing to say.

Close shows the other half. It calls ClearServices and ReloadServices and signals dismissal, but it never touches the rows or IsApplyEnabled. Say the filter holds 3 and 7 and the user ticks 5, then closes. Row 5 stays true, and IsApplyEnabled keeps whatever value it had, until a later LoadServices puts them right. That later pass sets row 5 to false through the setter, so even the correction is reported as an untick of 5.

After the change, Close ends by resyncing. Assuming the two service calls restore the selection of 3 and 7, which their names and order suggest, row 5 goes quietly back to false, IsApplyEnabled takes the service's current answer, and only then is dismissal signalled. The next opening finds rows that already agree, so there is nothing left to correct.

The delay in OnChecked needs care as well. Debounce(300) may hold a value back before delivering it. If 5 is ticked and the screen is closed 100 ms later, the held true could arrive after the filter has been cleared and reloaded, and the forwarded call would stage the very choice the user abandoned. Silencing the copy does not help here, because this notification comes from a genuine toggle made earlier.

I handle that where the value leaves the row: OnChecked passes a value on only if it still equals the row's current state. In the example the held value is true and the row is false by then, so it is dropped. For an ordinary toggle the state is set before the value is pushed, so the two agree and it goes through. A quick tick and untick ends on false with the row at false, which passes too. The rule holds whether Debounce delivers the first or the last value of a burst, so I need not lean on its exact behaviour.

One narrow case remains. If a row is overruled and then brought back to the same value by another sync inside the delay, the held value matches again and is delivered. It then reports a state the filter already holds, so it cannot bring back an abandoned choice. A counter per sync would close even that, but it is more machinery than the case deserves.

The tempting alternative is a flag on the screen view model that SetServiceId checks while a resync is running. With a delayed notification the flag would be reset long before the echo arrived, so it would miss the main case. Rejecting calls in SetServiceId when the filter already has the id looks simple too, but it rests on whether staged choices show up in Filter.ServiceIds before Apply, and a wrong guess there could swallow a real untick.

Changing the Selected setter to stay silent is also out. StoresFilterViewModel builds the same row type with the one-argument constructor and writes Selected itself, both when toggling and when copying from the filter. Those rows must keep behaving as they do, so the setter still raises PropertyChanged first and then pushes to _onChecked, and still does nothing when the value is unchanged. The quiet path is a separate method, SyncSelected, and the starting state comes through a second constructor beside the existing one. Both routes to a change share ChangeSelected, so the equality check and the property notification exist once.

SyncSelected still raises PropertyChanged, because a bound checkbox has to redraw. If a two-way binding writes the value back to Selected in response, the setter sees an equal value and stops, so the quiet path does not become noisy through the binding.

ApplyFilter has a smaller version of the same gap. It commits with Apply(true) and leaves IsApplyEnabled alone, so the button can keep looking enabled while the sheet is on its way out. I refresh the flag right after the commit and before dismissal. I do not resync rows there: they show what the user has just confirmed, and a toggle still held by Debounce should not be overruled by confirming. The order of commit, dismissal and callback stays as it is. Whether Apply resets IsServicesChanged is the service's business; the view model just mirrors the answer.

OnChecked now depends on Where for observables, which lives in System.Reactive.Linq, so that namespace has to be imported. It belongs to the reactive library already used here for Subject and Unit. The enumerable calls on the collection and the cache result keep resolving to System.Linq, since neither is an observable. Several comments state the old behaviour, notably that resyncs are pushed to _onChecked, so they change along with the code.

Tests should pin the distinction rather than the mechanism. With ServiceIds of 3 and 7, loading gives rows selected true, false and true and no value on OnChecked, even for an observer that subscribes during the collection change. Ticking 5 and closing at once leaves row 5 false, IsApplyEnabled equal to IsServicesChanged, and nothing delivered once the delay has passed. Setting Selected directly still delivers the value, and a resync that changes a row still raises PropertyChanged for Selected. Finally, ApplyFilter refreshes the flag before dismissal and calls the callback last.

@@ -1,14 +1,17 @@
 /*
  * Shows the store services that can be used as a filter and keeps their check state in step with
  * the shared store filter service. Services come from the cache only and are wrapped in item view
- * models whose Selected flags are set from the filter's ServiceIds. Each toggle goes through
- * SetServiceId to the filter service, whose IsServicesChanged flag enables applying. Close calls
- * ClearServices and ReloadServices, while ApplyFilter commits with Apply(true). Both emit on the
- * dismiss subject, but only ApplyFilter calls the result callback.
+ * models whose Selected flags are set from the filter's ServiceIds. Only toggles are reported on
+ * OnChecked; taking a flag over from the filter is not. Each toggle goes through SetServiceId to
+ * the filter service, whose IsServicesChanged flag enables applying. Close calls ClearServices and
+ * ReloadServices and puts the rows back to the filter's selection, while ApplyFilter commits with
+ * Apply(true). Both refresh IsApplyEnabled and emit on the dismiss subject, but only ApplyFilter
+ * calls the result callback.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
@@ -21,8 +24,9 @@
 namespace Lanmerio.Common.Profile.Stores
 {
     /// <summary>
-    /// Wraps one service model with a Selected flag; every actual change, including the ones made
-    /// by SetSelectedServices, is also pushed to _onChecked.
+    /// Wraps one service model with a Selected flag. An actual change made through the Selected
+    /// setter is also pushed to _onChecked; one taken over from the filter with SyncSelected only
+    /// raises PropertyChanged.
     /// </summary>
     public class StoresFilterServicesItemViewModel : BaseItemViewModel
     {
@@ -37,9 +41,22 @@
         }
 
         /// <summary>
-        /// Observers see checked changes through Debounce(300).
-        /// </summary>
-        public IObservable<bool> OnChecked => _onChecked.Debounce(300);
+        /// Starts the row with a known check state, so that nothing has to be set, and nothing is
+        /// reported, once the row is on display.
+        /// </summary>
+        public StoresFilterServicesItemViewModel(FullStoreServiceModel service, bool isSelected)
+            : this(service)
+        {
+            _isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Observers see toggles through Debounce(300). A toggle that SyncSelected has overruled in
+        /// the meantime is dropped, because it no longer matches the row.
+        /// </summary>
+        public IObservable<bool> OnChecked => _onChecked
+            .Debounce(300)
+            .Where(isChecked => isChecked == _isSelected);
 
         public string Name => _service.Name;
         public int Id => _service.Id;
@@ -49,15 +66,36 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected == value)
+                if (ChangeSelected(value))
                 {
-                    return;
+                    _onChecked.OnNext(value);
                 }
-
-                _isSelected = value;
-                RaisePropertyChanged(nameof(Selected));
-                _onChecked.OnNext(value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the check state over from the filter. The view is told through PropertyChanged, but
+        /// nothing is pushed to _onChecked: the filter already holds this state, and reporting it
+        /// would send it back as if someone had toggled the row.
+        /// </summary>
+        public void SyncSelected(bool isSelected)
+        {
+            ChangeSelected(isSelected);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises PropertyChanged; returns false when nothing changed.
+        /// </summary>
+        bool ChangeSelected(bool isSelected)
+        {
+            if (_isSelected == isSelected)
+            {
+                return false;
+            }
+
+            _isSelected = isSelected;
+            RaisePropertyChanged(nameof(Selected));
+            return true;
         }
     }
 
@@ -91,7 +129,7 @@
         public FullStoreFilterModel Filter => _filterService.Filter;
 
         /// <summary>
-        /// Mirrors the filter service's IsServicesChanged after each toggle or resync.
+        /// Mirrors the filter service's IsServicesChanged after each toggle, resync, close or apply.
         /// </summary>
         public bool IsApplyEnabled
         {
@@ -131,28 +169,35 @@
                 return;
             }
 
-            Services.ReplaceRange(result.Value.Select(c => new StoresFilterServicesItemViewModel(c)));
-            SetSelectedServices();
-        }
-
-        /// <summary>
-        /// Calls ClearServices and then ReloadServices on the filter service before signalling
-        /// dismissal; the result callback is not called here.
+            // The rows get their check state before they are published, so a view that subscribes
+            // while the range is being replaced is not told about a change nobody made.
+            Services.ReplaceRange(result.Value.Select(
+                c => new StoresFilterServicesItemViewModel(c, IsInFilter(c.Id))));
+            RefreshApplyEnabled();
+        }
+
+        /// <summary>
+        /// Calls ClearServices and then ReloadServices on the filter service, puts the rows and
+        /// IsApplyEnabled back to what the filter then holds, and signals dismissal. A toggle still
+        /// held by Debounce is dropped if its row was put back. The result callback is not called
+        /// here.
         /// </summary>
         public void Close()
         {
             _filterService.ClearServices();
             _filterService.ReloadServices();
+            SetSelectedServices();
             _onDismiss.OnNext(Unit.Default);
         }
 
         /// <summary>
-        /// Apply(true) commits the filter, then dismissal is signalled and the caller's callback
-        /// runs, in that order.
+        /// Apply(true) commits the filter and IsApplyEnabled is refreshed, then dismissal is
+        /// signalled and the caller's callback runs, in that order.
         /// </summary>
         public void ApplyFilter()
         {
             _filterService.Apply(true);
+            RefreshApplyEnabled();
             _onDismiss.OnNext(Unit.Default);
             _onResult();
         }
@@ -165,20 +210,30 @@
         {
             _filterService.SetService(isChecked, serviceId);
 
-            IsApplyEnabled = _filterService.IsServicesChanged;
-        }
-
-        /// <summary>
-        /// Sets each row's Selected from whether its id is in Filter.ServiceIds, then refreshes
-        /// IsApplyEnabled.
+            RefreshApplyEnabled();
+        }
+
+        /// <summary>
+        /// Brings each row in line with Filter.ServiceIds through SyncSelected, so that no row
+        /// reports a toggle, then refreshes IsApplyEnabled.
         /// </summary>
         void SetSelectedServices()
         {
             foreach (var service in Services)
             {
-                service.Selected = Filter.ServiceIds.Contains(service.Id);
-            }
-
+                service.SyncSelected(IsInFilter(service.Id));
+            }
+
+            RefreshApplyEnabled();
+        }
+
+        bool IsInFilter(int serviceId)
+        {
+            return Filter.ServiceIds.Contains(serviceId);
+        }
+
+        void RefreshApplyEnabled()
+        {
             IsApplyEnabled = _filterService.IsServicesChanged;
         }
     }
